A storage or throne room's fullness graphics do not show what that room holds. The level comes from the location owner's overall resource totals, so an empty storage can look full because the others are full, and a full one can look nearly empty. It can also go stale, because the totals can move while this room's own amount stays the same. With no location loaded, the level is never worked out at all. The graphics should reflect this room's own amounts against its own capacity, including when amounts arrive before the room's capacity is known.

The class keeps two collections for the room, a capacity and a set of current values, and the fullness graphics are meant to express how one relates to the other. UpdateFullness does not do that. It walks the capacity and uses the recorded values only as a gate, through Contains. The number it compares then comes from Game.Instance.Location.LocationOwnerResources, as Current divided by Max. The room's own amount never enters the result.

The effect is easiest to see with an empty room. Take a storage with capacity 1000 for one resource and a recorded value of 0, while the owner has 9000 of 10000 across everything. The gate passes because a value is recorded, even though it is zero. The ratio is 0.9, which by the thresholds is level 4, so an empty storage shows its fullest graphics. Measured against its own capacity the ratio is 0, and the level is 0.

The opposite error is just as possible. A storage with capacity 500 that holds 500, in a location where the owner has 2000 of 10000, comes out at 0.2 and shows level 1. With the room's own numbers the ratio is 1 and the level is 4. Whenever rooms that hold only one and the same resource are filled to different levels, refreshing them all draws at least some of them wrongly, and every room that has a value recorded for the same resource is pushed towards the same picture.

There is a second fault that follows from the first. SetCurrentValue does nothing when a type's value repeats, and only a new or changed value refreshes the fullness. That shortcut is sound only if the level depends on nothing but this room's data. Today it also depends on owner totals, which can move while this room's amount stays at 500. If the owner goes from 2000 to 8000 of 10000, the right level under the present formula becomes 4, but the room keeps showing 1 until something else triggers a refresh.

One way out would be to keep the owner totals and drop the shortcut, so that every call recomputes. I don't want that. It still depends on somebody calling SetCurrentValue on this room whenever another room changes, and it leaves the empty storage looking full. Listening for changes in the owner's resources would cure the staleness but not the wrong picture, and would tie the room more tightly to the location. Using the room's own amounts removes both faults at once and makes the existing shortcut correct as it stands.

So I put the ratio into a small method, CalculateFillRatio, which takes the highest current over capacity among types with positive capacity. Keeping the highest ratio rather than an average or a sum preserves the present rule for rooms that hold several resources: one full resource is enough to look full. UpdateFullness then only turns that ratio into a level and applies it, and the thresholds stay exactly as they are. A value of 300 against a capacity of 1000 still gives 0.3 and level 2, so the example in the summary remains useful with its wording adjusted to name the capacity.

The explicit Contains check goes away because the amount is read through GetCurrentValueByType, which has to yield 0 for a type with no recorded value. A zero amount gives a zero ratio, and the running maximum starts at zero, so skipping such a type and counting it as empty lead to the same level. The positive-capacity condition stays and now protects the division directly, since the divisor is the very number being tested. Before, it tested the room's capacity while the division used the owner's Max, which is a different number.

The early return for a missing location also loses its reason. Nothing in the new calculation touches Game.Instance, so a room whose graphics arrive before a location exists can get its proper level straight away instead of keeping whatever it happens to show. That is a visible change, and a wanted one, because the room's own data is enough to answer the question.

Removing that return does expose an ordering case. If a value is recorded before any proto has been read, the capacity is still null and the loop would fail on it. In the present lines that only avoids failing when the location happens to be absent too. I make the condition say what it really needs: without a capacity there is no ratio, and the shown level is left alone.

That in turn means a value recorded early would wait for some later trigger, so InitWithRoomProto should refresh once the capacity is known. I do it only when values have already been recorded. With none recorded there is nothing held back, and applying level 0 there would store a level before the graphics have probably loaded, which might make a later refresh believe there is nothing to do. The paths after construction already read the capacity first and then call UpdateFullness, so they need no new behaviour, but their order now matters more and the comment should say so: 300 of 500 is level 3, and after growing to 1000 the same 300 is level 2.

For the rest of the program the public surface is unchanged. RoomBase hands the component out through GetTreasureStorage and RoomFactory refers to its type, and both keep working as they do. What still has to be checked is that whoever calls SetCurrentValue passes the amount stored in this room rather than an owner-wide total. The pairing of the values with the room's capacity makes that probable.

Tests should pin the two contrasting rooms: an empty storage under a rich owner gives level 0, and a full storage under a poor owner gives level 4. A throne room with two resources at 0.1 and 0.6 should show level 3, which fixes the highest-ratio rule. I would also cover a value recorded before InitWithRoomProto, which must not throw and must be reflected once the proto is read, a refresh with no location present, and a capacity increase with the amount untouched, which should lower the level.

@@ -1,9 +1,10 @@
 /*
  * Holds a storage or throne room's resource capacity and its current values, and shows or hides
  * the room's fullness graphics. Capacity is read from the room proto at init and again after
- * construction or an instant upgrade. A changed current value and a graphics load both trigger
- * UpdateFullness. UpdateFullness turns the fill ratio into a level from 0 to 4 and walks the
- * children only when that level changes. Load and Save persist nothing.
+ * construction or an instant upgrade. A changed current value, a changed capacity and a graphics
+ * load all trigger UpdateFullness. UpdateFullness turns the room's own fill ratio (its current
+ * values against its capacity, not the location owner's totals) into a level from 0 to 4 and
+ * walks the children only when that level changes. Load and Save persist nothing.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,13 @@
 {
     public class TreasureStorage : MonoBehaviour, IRoomStateHolder, IConstructionListener
     {
+        /// <summary>
+        /// What this room can hold; null until a storage or throne room proto has been read.
+        /// </summary>
         private ResourcesCollection _capacity;
+        /// <summary>
+        /// What this room holds now; null before the first SetCurrentValue.
+        /// </summary>
         private ResourcesCollection _currentValues;
         /// <summary>
         /// Throne rooms set this to 0.
@@ -42,6 +49,11 @@
         public void InitWithRoomProto(Settings.Room roomProto)
         {
             InitStorageCapacity(roomProto);
+            // Values recorded before the capacity was known could not be shown until now.
+            if (_currentValues != null)
+            {
+                UpdateFullness();
+            }
         }
 
         #endregion
@@ -121,8 +133,9 @@
         }
 
         /// <summary>
-        /// Repeating the same value for a type does nothing; only a new or changed value refreshes
-        /// the fullness.
+        /// Records how much of a resource this room holds. Repeating the same value for a type does
+        /// nothing; only a new or changed value refreshes the fullness, which depends on nothing but
+        /// the recorded values and the capacity.
         /// </summary>
         public void SetCurrentValue(ResourceType type, int value)
         {
@@ -158,27 +171,35 @@
         }
 
         /// <summary>
-        /// Fullness is the highest current/max ratio of the location owner's resources, over
-        /// capacity types with positive capacity and a recorded value. For example, current 300 of
-        /// max 1000 gives 0.3, which is level 2.
+        /// The highest current/capacity ratio of this room's own resources, over types with positive
+        /// capacity. A type with no recorded value counts as 0. For example, current 300 of
+        /// capacity 1000 gives 0.3, which is level 2.
+        /// </summary>
+        private float CalculateFillRatio()
+        {
+            var ratio = 0f;
+            foreach (KeyValuePair<ResourceType, int> keyValuePair in _capacity)
+            {
+                if (keyValuePair.Value > 0)
+                {
+                    ratio = Mathf.Max(ratio,
+                         (float)GetCurrentValueByType(keyValuePair.Key) / keyValuePair.Value);
+                }
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Applies the level that matches the room's fill ratio, unless it is already applied.
         /// </summary>
         private void UpdateFullness()
         {
-            // Without a location nothing is computed and the shown level stays as it is.
-            if (Game.Instance.Location == null)
+            // Without a capacity there is no ratio and the shown level stays as it is.
+            if (_capacity == null)
             {
                 return;
             }
-            var percent = 0f;
-            foreach (KeyValuePair<ResourceType, int> keyValuePair in _capacity)
-            {
-                if (keyValuePair.Value > 0 && _currentValues != null && _currentValues.Contains(keyValuePair.Key))
-                {
-                    percent = Mathf.Max(percent,
-                         (float)Game.Instance.Location.LocationOwnerResources.Current[keyValuePair.Key] /
-                                        Game.Instance.Location.LocationOwnerResources.Max[keyValuePair.Key]);
-                }
-            }
+            var percent = CalculateFillRatio();
 
             // Thresholds: below 0.05 gives 0, below 0.25 gives 1, below 0.5 gives 2, below 0.75
             // gives 3, and anything higher gives 4.
@@ -205,7 +226,8 @@
         public void OnConstructionComplete()
         {
             // Capacity is re-read from the room's current proto, because a finished construction
-            // can change it.
+            // can change it. This comes before UpdateFullness, since the same current values fill
+            // a bigger room to a lower level.
             InitStorageCapacity(GetComponent<RoomBase>().Room);
             UpdateFullness();
         }
